The control bar misbehaves when its slide is interrupted or restarted. If the bar is activated while it is still sliding away, it can stop partly hidden and yet accept input. If it is lowered while not fully shown, it jumps to full height first. A lower or kill requested from the raised callback is lost, and an old raised callback can fire again on a later activation.

The bar should move on smoothly from where it stands, always end up fully shown before taking input, honour requests made from its callbacks, and call each callback at most once per lowering. Killing the bar should drop pending callbacks.

The bar is driven by two numbers and a phase. barTransition says how much of the bar is shown, stateTransition says how far the current timed phase has run, and controlboxState says which phase it is. In an undisturbed cycle they stay in step, because each timed phase zeroes stateTransition when it finishes. The trouble starts when a phase is left by some other route than finishing.

Activate is the clearest case. It only assigns rising to controlboxState and leaves stateTransition alone. If the bar is in the middle of lowering, the rise inherits the progress of the lowering and ends early. Since barTransition only grows during the rising phase, whatever height it has reached when idle begins is where it stays.

Some numbers make this concrete. I take Helpers.GetDelta to be elapsed time over duration, which is probably what it is. Say lowering is three quarters done: stateTransition is 0.75 and barTransition is 0.25. Activate today keeps the 0.75, so only a quarter of RAISETIME is left, 0.075 seconds. The bar climbs at the LOWERTIME rate of 0.2 seconds for a full travel, so it gains 0.375 and enters idle at 0.625. It sits there partly hidden and takes input.

With the timer zeroed on the change of phase, the same call gives the rise its whole 0.3 seconds. The bar needs 0.15 seconds to get from 0.25 to 1, is clamped there, and idle starts with the bar fully shown. This works from any starting height because RAISETIME is longer than LOWERTIME. That relation is easy to break by tuning one constant, so I want it written down next to them.

There is one trap in zeroing the timer inside Activate. Calling it on a bar that is already rising is harmless today, because the assignment changes nothing. If it restarted the timer, repeated calls would keep pushing idle away. So Activate returns early when the phase is already rising, and that case behaves as before.

LowerControlbox has the opposite fault. It resets stateTransition properly, but it also forces barTransition to 1. From idle that is invisible, since the bar is already there. From a rise that has reached 0.25 the bar pops to full height for a moment and then slides out. It is worse from the lowered callback, where the comment explicitly allows another LowerControlbox: the bar is hidden at that point and flashes fully into view.

Leaving barTransition alone cures this without touching the timing. From 0.25 the bar reaches 0 after 0.05 seconds and is held there by the clamp, while the phase timer still runs its full LOWERTIME before the lowered callback. I considered shortening the phase in proportion to the remaining travel, but then the callback would arrive at varying times, and the owner probably hangs its own phase change on it. A fixed duration is the safer promise.

The end of the rise has an ordering problem. It calls OnRaised first and then writes idle into controlboxState. If the callback calls LowerControlbox, the lowering is set up and immediately overwritten, so the new lowered callback never runs for that request. Kill from the same place is undone in the same way. The lowering branch already does this in the right order, changing phase before calling out, so I follow it. Input still begins only on the next UpdateInput call, because the branch for this call has already been chosen.

The callbacks also outlive their cycle. OnRaised stays stored after it has fired, so a later plain Activate, which hands over no callbacks, runs the old one again at the end of its rise. I want each handler read into a local, the stored one cleared, and only then the call made. Clearing afterwards would be wrong: a callback that starts a new cycle stores a new pair, and that pair would be wiped out.

Kill belongs with this. It stops the bar but leaves both the timer and the stored pair behind, so a killed cycle can still shorten the next rise and have its raised callback run at the end. Dropping the pair and zeroing the timer makes the stop final. I leave barTransition as it is there, so killing the bar does not itself move it.

One case I keep deliberately. When Activate cuts a lowering short, the lowered callback does not run, as today, but the raised callback still does at the end of the rise. That seems right, because the bar really is raised at that point. Likewise, Activate called from the lowered callback skips the wait and must still lead to the raised callback, so Activate must not clear the stored pair.

As for structure, I could patch each assignment where it stands, but the cause is precisely that the phase and its timer are set separately in many spots. A single small method that sets both, used for every change of phase, removes the chance to forget one. The advance-and-test of the timer is also repeated in three branches, so a second helper that takes the duration keeps those branches down to what differs between them.

For ordinary callers little changes. CityScape activates the box and later lowers it with a lowered callback and null for the raised one; from a bar that is idle and fully shown, that runs with the same durations and the same callback as now. What someone could notice is that BarTransition no longer jumps to 1 when a lowering starts from a partly or fully hidden bar, and that a raised callback is not repeated. Code relying on LowerControlbox to make a hidden bar appear first would see a difference, which is the point of the fix.

Tests should pin the interruptions down. Activate during lowering must end in idle with BarTransition at 1. LowerControlbox during a rise must never increase BarTransition, and its lowered callback must come after the usual LOWERTIME. A LowerControlbox made inside the raised callback must lead to its own lowered callback. A second Activate after a full cycle must not run the raised callback again, and neither must an Activate after Kill. An uninterrupted cycle should still call lowered once and then raised once.

@@ -5,7 +5,8 @@
  * displayed buttons. After that, per-frame UpdateInput, Update and the draw methods are driven by
  * the owner. Per-player selection is kept in activeModes as indices into displayModes. A small
  * state machine (dormant, rising, idle, lowering, waitingLowered) slides the bar out and back in
- * and fires the caller's callbacks at the lowered and raised points. Input is only handled while
+ * and fires the caller's callbacks, once each, at the lowered and raised points. A slide that is
+ * interrupted continues from where the bar stands. Input is only handled while
  * idle.
  */
 using System;
@@ -50,14 +51,15 @@
         /// </summary>
         private float barTransition;
         /// <summary>
-        /// Progress of the current timed phase, clamped to 0..1 and reset to 0 every time a phase
-        /// ends.
+        /// Progress of the current timed phase, clamped to 0..1. EnterState resets it to 0 on every
+        /// change of phase, also when the previous phase was cut short.
         /// </summary>
         private float stateTransition;
 
         /// <summary>
         /// Phase durations in seconds, used as the time argument to Helpers.GetDelta for each
-        /// phase.
+        /// phase. RAISETIME must not be shorter than LOWERTIME, because the bar climbs at the
+        /// LOWERTIME rate and has to be fully shown when the rise ends.
         /// </summary>
         const float LOWERTIME = 0.2f;
         const float RAISETIME = 0.3f;
@@ -67,7 +69,8 @@
         public float BarTransition { get { return barTransition; } }
         /// <summary>
         /// Callbacks stored by LowerControlbox; each call replaces the previous pair rather than
-        /// adding to it.
+        /// adding to it. A callback is cleared just before it is called, so it fires at most once,
+        /// and Kill drops both.
         /// </summary>
         private event EventHandler<EventArgs> OnLowered;
         private event EventHandler<EventArgs> OnRaised;
@@ -212,11 +215,15 @@
 
         /// <summary>
         /// Skips the lowering phase and starts the bar sliding in straight from its current
-        /// barTransition.
+        /// barTransition. The rise always gets its full time, even when it cuts another phase
+        /// short. A raise callback that is still pending fires at the end of it.
         /// </summary>
         public void Activate()
         {
-            controlboxState = ControlBoxState.rising;
+            // A bar that is already rising carries on, so repeated calls cannot hold it back.
+            if (controlboxState == ControlBoxState.rising)
+                return;
+            EnterState(ControlBoxState.rising);
         }
 
         /// <summary>
@@ -231,9 +238,15 @@
             DeselectAll();
         }
 
+        /// <summary>
+        /// Stops the bar where it stands and drops callbacks that have not fired yet, so a later
+        /// Activate starts clean.
+        /// </summary>
         public void Kill()
         {
-            controlboxState = ControlBoxState.dormant;
+            OnLowered = null;
+            OnRaised = null;
+            EnterState(ControlBoxState.dormant);
         }
 
         /// <summary>
@@ -250,15 +263,57 @@
         /// <summary>
         /// Starts the hide-and-show cycle: lowering runs for LOWERTIME and then fires lowerEvent.
         /// After WAITTIME in waitingLowered, rising runs for RAISETIME and then fires raiseEvent
-        /// before returning to idle.
+        /// on returning to idle. The bar slides out from its current barTransition, so lowering a
+        /// bar that is partly or fully hidden does not make it jump into view.
         /// </summary>
         public void LowerControlbox(EventHandler<EventArgs> lowerEvent, EventHandler<EventArgs> raiseEvent)
         {
-            barTransition = 1.0f;
+            OnLowered = lowerEvent;
+            OnRaised = raiseEvent;
+            EnterState(ControlBoxState.lowering);
+        }
+
+        /// <summary>
+        /// The only place that changes the phase, so that no phase inherits the progress of the
+        /// one before it.
+        /// </summary>
+        private void EnterState(ControlBoxState nextState)
+        {
+            controlboxState = nextState;
             stateTransition = 0.0f;
-            OnLowered = lowerEvent;
-            OnRaised = raiseEvent; 
-            controlboxState = ControlBoxState.lowering;
+        }
+
+        /// <summary>
+        /// Advances the timer of the current phase; true when the phase has run for its whole
+        /// duration.
+        /// </summary>
+        private bool AdvancePhase(float elapsedTime, float duration)
+        {
+            stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, duration));
+            return stateTransition >= 1.0f;
+        }
+
+        /// <summary>
+        /// Clears the stored callback before calling it, so a new pair stored by the callback
+        /// itself is kept.
+        /// </summary>
+        private void FireLowered()
+        {
+            EventHandler<EventArgs> lowered = OnLowered;
+            OnLowered = null;
+            if (lowered != null)
+                lowered(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Works like FireLowered, for the raised callback.
+        /// </summary>
+        private void FireRaised()
+        {
+            EventHandler<EventArgs> raised = OnRaised;
+            OnRaised = null;
+            if (raised != null)
+                raised(this, new EventArgs());
         }
  
         /// <summary>
@@ -760,44 +815,34 @@
             }
             else if (controlboxState == ControlBoxState.lowering)
             {
-                // stateTransition times the phase while barTransition falls from 1 toward 0 at the
-                // same rate.
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, LOWERTIME));
+                // barTransition falls toward 0 at the same rate as the phase timer runs, so a bar
+                // that started partly hidden is simply down before the phase ends.
                 barTransition = Helpers.Clamp(barTransition - Helpers.GetDelta(elapsedTime, LOWERTIME));
-                if (stateTransition >= 1.0f)
-                {
-                    stateTransition = 0.0f;
-                    controlboxState = ControlBoxState.waitingLowered;
+                if (AdvancePhase(elapsedTime, LOWERTIME))
+                {
                     // The state is already waitingLowered when the callback runs, so the callback
                     // may call LowerControlbox or Activate again.
-                    if (OnLowered != null)
-                        OnLowered(this, new EventArgs()); 
+                    EnterState(ControlBoxState.waitingLowered);
+                    FireLowered();
                 }
             }
             else if (controlboxState == ControlBoxState.waitingLowered)
             {
                 // Pause with the bar fully hidden before rising begins.
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, WAITTIME));          
-                if (stateTransition >= 1.0f)
-                {
-                    stateTransition = 0.0f;
-                    controlboxState = ControlBoxState.rising;                 
-                }
+                if (AdvancePhase(elapsedTime, WAITTIME))
+                    EnterState(ControlBoxState.rising);
             }
             else if (controlboxState == ControlBoxState.rising)
             {
                 // The phase ends after RAISETIME, while the bar climbs at the LOWERTIME rate.
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, RAISETIME));
                 barTransition = Helpers.Clamp(barTransition + Helpers.GetDelta(elapsedTime, LOWERTIME));
-
-                if (stateTransition >= 1.0f)
-                {
-                    // The callback fires before the switch to idle, so input starts on the
-                    // following frame.
-                    if (OnRaised != null)
-                        OnRaised(this, new EventArgs());                 
-                    stateTransition = 0.0f;
-                    controlboxState = ControlBoxState.idle;
+                if (AdvancePhase(elapsedTime, RAISETIME))
+                {
+                    // The state is already idle when the callback runs, so a LowerControlbox or
+                    // Kill made by the callback is not overwritten. Input still starts on the
+                    // following frame, because this frame has taken the rising branch.
+                    EnterState(ControlBoxState.idle);
+                    FireRaised();
                 }
             }    
         }
